Posting a warehouse shipment can fail after the ERP has already been changed, because two checks on the request only run late. A lot without a source ID is rejected only after the shipment header, order headers and shipment lines have been updated. A pack that cannot be tied to an order makes the package step fail after the shipment is already posted. That step expects a SOPI/SOTPI pack with an Item inside, or a SOIP/SOITP pack inside an Item, and that Item must carry a document number. In that case the caller gets an error for a shipment that was in fact posted, and no OK statuses are recorded. Both problems should be reported before anything is written, with a clear message that names the offending package.

CreatePostedWarehouseShipment reads the Shipment, Order, Item, Lot and Pack nodes once and then runs its checks in stages. Only the shipment number check, the existence check, the zero-line check and ValidatePackQty run before the first write. The comment on ValidatePackQty stresses this: a mismatch there leaves the shipment and its orders as they were. The other two assumptions about the request are checked much later or not at all.

The first late check is on lots. With lot override on and lots present, the method throws MSG_ERROR_SOURCEID_IS_REQUIRED_BUT_EMPTY when any lot has no source ID. But that test sits inside the lot block. By then UpdateWhseShipmentHeader (on recent extension versions), the sales or transfer header update, UpdateWarehouseShipmentLine and, on the sales path, UpdateSalesOrderLineRelatedToWhse945 have already run. Its own comment only promises that no lot is written, and that is the whole difference. The lstLotNode list is read from the request and never changes, so nothing prevents this test from running right after ValidatePackQty.

The second late check is on packs, and here nothing is checked at all. After PostWarehouseShipment, the sales path builds a filter for ProcessPackage per posted order. For SOIP/SOITP it calls pack.SelectSingleNode("ancestor::Item").SelectSingleNode("documentNumber").InnerText. For SOPI/SOTPI it does the same with "descendant::Item". Nothing protects either chain. A SOPI pack with no Item below it gets a null from the first SelectSingleNode. A SOIP pack whose Item lacks a documentNumber element gets a null from the second. Either way the result is a NullReferenceException, thrown after the shipment has already been posted. The catch rethrows, so none of the OK statuses for posted shipments, invoices or the posted warehouse shipment are ever added.

Take a concrete case: an SOPI request with two packs, where the second is an empty carton with no Item. Lot override is off, and posting of warehouse shipments is on, which is its default. Today the headers and lines are updated and the shipment is posted. Then the first posted order reaches the filter, the second pack's descendant lookup returns null, and the run fails with a null-reference error that says nothing useful. With the new lines, the run stops right after ValidatePackQty with "Package 2 is not linked to an Item and cannot be assigned to an order." The shipment and its orders are untouched.

A second case: lot override is on and one of three lots has an empty sourceID. Today the shipment header, the order headers, the shipment lines and the sales order lines are updated, and then MSG_ERROR_SOURCEID_IS_REQUIRED_BUT_EMPTY is thrown. With the new lines the same exception, with the same message, is thrown before UpdateWhseShipmentHeader. Only its timing changes, so a caller that matches on the message still works.

For the packs, I want the rule that decides a pack's order to live in one place and serve both uses: the early check and the filter after posting. If I only add a check up front and leave the inline expression as it is, the two can drift apart. The same XPath logic would also sit in two spellings. So I move the rule into GetPackDocumentNumber. For SOIP/SOITP it takes the enclosing Item, for SOPI/SOTPI the first Item below the pack, and it reads that Item's documentNumber. For any other transaction type it returns null. When the Item or its document number is missing it throws a message that gives the pack's position in the request, counted from one. ValidatePackDocumentNumbers simply calls it for every pack with its index.

The package filter then becomes pair.Key.Equals(GetPackDocumentNumber(pack, sTxnType, iPackIndex)), using the indexed Where overload so the index is the pack's position in lstPackNode. This has to match today's results for every valid request. For the four types the old expression compared the Item's documentNumber text with pair.Key by string equality, and the new one does the same comparison from the other side. For all other types, including the advance ship notice variants, the old expression matched neither branch of its ||. The new helper returns null, and pair.Key.Equals(null) is false, so those packs still go nowhere. The old short-circuit meant a SOIP pack evaluated only the ancestor lookup and a SOPI pack only the descendant lookup, and the helper keeps exactly that split.

One difference is deliberate. An Item whose documentNumber element exists but is empty used to make the pack match no order, so the pack was dropped from package recording without a word. The helper rejects an empty document number as well, because such a pack can never be recorded against an order. I mention this in the summary, since a caller could notice it.

The early pack check must run only where the package step would run. Otherwise a request that posts fine today could start failing. The package step runs only on the sales path, only when posting happens, and only when packs exist. To avoid writing the posting rule twice, I compute it once as bPostShipment, next to the other settings: transfer-based shipments post with bPostTransferOrderToShipment, sales-based ones with bPostWarehouseShipment. The posting branch then tests that flag. The pack check runs under !bBasedOnTransferOrder && bPostShipment with a non-empty pack list. Its old comment about when each kind of shipment posts moves with the expression.

There is one corner where the new check is stricter. Today the filter is evaluated only for orders found on the posted shipment lines, so a bad pack passes silently when that lookup returns nothing. The early check cannot know the posted lines yet. I accept this, because such a pack is malformed either way.

The lot check keeps its exact condition: lot override on, a non-null list, and at least one lot with an empty source ID. Exists on an empty list is false, so the "any lots" part needs no separate test. It runs on both paths, as it did inside the lot block, which is guarded by the same settings. The old throw in the lot block goes away, and a short comment records that the check has already happened. The rest of that block, from SetWhseShipLineSubLotQtyPerUom to the per-document dispatch to ProcessLotSerial or ProcessLotSerial944_945TO, stays as it is.

The order of errors is otherwise kept. The missing-number, missing-shipment and zero-line errors come first as before, and a pack-quantity mismatch is still reported ahead of a lot or pack-ownership problem. Everything the method does after a successful check stays the same: the statuses, the partial-shipment warning and the transfer warning when posting is skipped. Other callers of ValidatePackQty, ProcessAdditionalNonItemLineIn945 and MarkItemToUnProcess are unaffected, since none of them change. The file header and the method summary now describe the earlier checks, and the comments near the moved code are corrected.

A test should cover both new early failures. For the pack failure it should check that UpdateWhseShipmentHeader, UpdateWarehouseShipmentLine and PostWarehouseShipment are never reached, and that the message names the right one-based package number for an SOPI pack without an Item and for an SOIP pack whose Item has no documentNumber. A few more cases belong with it. A transfer-based request with the same bad pack still posts. Posting switched off skips the check. An advance ship notice transaction type is never rejected for its packs. A valid SOIP request still passes each order exactly the packs whose enclosing Item carries that order's number. A lot without a source ID now fails before any header update, and the message text stays the same.

@@ -1,9 +1,10 @@
 /*
  * Posts a warehouse shipment from an inbound shipment request and adjusts the related orders in
  * the ERP web services. CreatePostedWarehouseShipment is the main path: it reads the Shipment,
- * Order, Item, Lot and Pack nodes from the request, merges and checks the item lines, updates the
- * shipment header, order headers, shipment lines, sales order lines and lot/serial assignments,
- * then posts and records response statuses. The other methods add request lines missing from a
+ * Order, Item, Lot and Pack nodes from the request, merges and checks the item lines, checks that
+ * every lot has a source ID and every pack can be tied to an order before anything is written,
+ * updates the shipment header, order headers, shipment lines, sales order lines and lot/serial
+ * assignments, then posts and records response statuses. The other methods add request lines missing from a
  * sales order, reset the processed flag on inventory lines, and delete the newest lot/serial
  * assignments of an order line. The shared field _bIfUseAPI chooses between requests queued into
  * one batch (API) and requests sent one at a time (OData); CreatePostedWarehouseShipment sets it
@@ -301,10 +302,73 @@
         }
 
         /// <summary>
+        /// Returns the document number of the order a pack is recorded against, or null for
+        /// transaction types whose packages are not recorded by order. SOIP/SOITP packs sit inside
+        /// an Item, so the enclosing Item's document number is used. SOPI/SOTPI items sit inside a
+        /// Pack, so the first Item below the pack is used. Throws when that Item is missing or has
+        /// no document number; iPackIndex is the pack's zero-based position in the request and is
+        /// reported one-based, e.g. the third pack is reported as package 3.
+        /// </summary>
+        private string GetPackDocumentNumber(XmlNode packNode, string shipmentType, int iPackIndex)
+        {
+            string sItemXPath;
+
+            if (shipmentType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOIP) || shipmentType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOITP))
+            {
+                sItemXPath = "ancestor::Item";
+            }
+            else if (shipmentType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOPI) || shipmentType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOTPI))
+            {
+                sItemXPath = "descendant::Item";
+            }
+            else
+            {
+                return null;
+            }
+
+            XmlNode xmlItemNode = packNode.SelectSingleNode(sItemXPath);
+
+            if (xmlItemNode == null)
+            {
+                throw new Exception(string.Format("Package {0} is not linked to an Item and cannot be assigned to an order.", iPackIndex + 1));
+            }
+
+            string sDocNo = xmlItemNode.SelectSingleNode("documentNumber")?.InnerText;
+
+            if (string.IsNullOrEmpty(sDocNo))
+            {
+                throw new Exception(string.Format("The Item of package {0} has no document number, so the package cannot be assigned to an order.", iPackIndex + 1));
+            }
+
+            return sDocNo;
+        }
+
+        /// <summary>
+        /// Resolves the order of every pack with GetPackDocumentNumber, so a pack that cannot be
+        /// tied to an order stops the run before anything is written instead of failing in the
+        /// package step after the shipment has been posted.
+        /// </summary>
+        private void ValidatePackDocumentNumbers(string shipmentType, List<XmlNode> packList)
+        {
+            string RequestMethodName = "ValidatePackDocumentNumbers()";
+
+            LogMethodStarted(_sCLASS_NAME, RequestMethodName);
+
+            for (int iIndex = 0; iIndex < packList.Count; iIndex++)
+            {
+                GetPackDocumentNumber(packList[iIndex], shipmentType, iIndex);
+            }
+
+            LogMethodEnded(_sCLASS_NAME, RequestMethodName);
+        }
+
+        /// <summary>
         /// Runs the whole posting of a warehouse shipment request. It requires a shipment number
         /// and an existing shipment with at least one item line, and it branches on whether the
-        /// source document is a transfer order. Posting is optional per configuration: when it is
-        /// skipped the shipment is only updated, and an OK status is recorded for the shipment.
+        /// source document is a transfer order. Lots without a source ID and packs that cannot be
+        /// tied to an order are rejected before the shipment or any order is changed. Posting is
+        /// optional per configuration: when it is skipped the shipment is only updated, and an OK
+        /// status is recorded for the shipment.
         /// </summary>
         private void CreatePostedWarehouseShipment(XmlNode xmlRequest)
         {
@@ -348,6 +412,10 @@
                 bool bPostTransferOrderToShipment = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_POST_TRANSFER_ORDER_TO_SHIPMENT, false);
                 bool bPostWarehouseShipment = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_POST_WAREHOUSE_SHIPMENT, true);
 
+                // Transfer-based shipments post only with the transfer setting on, and
+                // sales-based ones only with the warehouse shipment setting on.
+                bool bPostShipment = (bBasedOnTransferOrder && bPostTransferOrderToShipment) || (!bBasedOnTransferOrder && bPostWarehouseShipment);
+
                 // Every helper called below therefore uses the API form, and the field stays true
                 // after this method returns.
                 _bIfUseAPI = true;
@@ -374,6 +442,22 @@
                     // the shipment and its orders as they were.
                     ValidatePackQty(sTxnType, lstLineNode, FIELD_QTY_TO_SHIP);
 
+                    // Lots are assigned to documents by their source ID, so a single lot without
+                    // one stops the run before the shipment or any order is changed.
+                    if (bLotOverride && lstLotNode != null
+                        && lstLotNode.Exists(xmlLotNode => string.IsNullOrEmpty(xmlLotNode[FIELD_SOURCEID]?.InnerText)))
+                    {
+                        throw new Exception(MSG_ERROR_SOURCEID_IS_REQUIRED_BUT_EMPTY);
+                    }
+
+                    // Packages are recorded only after a sales-based shipment is posted, so every
+                    // pack is tied to its order here, while a failure still leaves the shipment
+                    // and its orders as they were.
+                    if (!bBasedOnTransferOrder && bPostShipment && lstPackNode != null && lstPackNode.Any())
+                    {
+                        ValidatePackDocumentNumbers(sTxnType, lstPackNode);
+                    }
+
                     // The header update of user-defined fields runs only when the extension
                     // version is at least 8.9.0.14.
                     if (Extension.Validate(_vPRIVARAExtVersion, ">=", "8.9.0.14"))
@@ -409,13 +493,8 @@
                                                            .Distinct()
                                                            .ToList();
 
-                        // Lots are assigned to documents by their source ID, so a single lot
-                        // without one stops the run before any lot is written.
-                        if (lstLotNode.Exists(xmlLotNode => string.IsNullOrEmpty(xmlLotNode[FIELD_SOURCEID]?.InnerText)))
-                        {
-                            throw new Exception(MSG_ERROR_SOURCEID_IS_REQUIRED_BUT_EMPTY);
-                        }
-
+                        // Every lot carries a source ID; that was checked before anything was
+                        // written.
                         SetWhseShipLineSubLotQtyPerUom(lstLineNode);
 
                         // Lines and lots are grouped per document number, and a document is
@@ -449,9 +528,8 @@
                         PostRelatedSalesOrderNonItemLine(lstSalesOrderNo, bExportAsInvoice, ref lstPostedShipmentNo, ref lstPostedInvoiceNo);
                     }
 
-                    // Transfer-based shipments post only with the transfer setting on, and
-                    // sales-based ones only with the warehouse shipment setting on.
-                    if ((bBasedOnTransferOrder && bPostTransferOrderToShipment) || (!bBasedOnTransferOrder && bPostWarehouseShipment))
+                    // Posting follows the setting chosen above for the shipment's source.
+                    if (bPostShipment)
                     {
                         // Returns the posted warehouse shipment number used for the package lookup
                         // and the status entries below.
@@ -485,15 +563,11 @@
                                                   .ToList()
                                                   .ForEach(line => dicItemDescription.Add("LN|" + line[XML_SOURCE_LINE_NO].Value<string>(), line["description"].Value<string>()));
 
-                                // Both conditions are (type && match) joined by ||. SOIP/SOITP
-                                // packs sit inside an Item, so the enclosing Item's document
-                                // number is checked. SOPI/SOTPI items sit inside a Pack, so the
-                                // first Item below the pack is checked. Packs of other transaction
-                                // types match neither condition.
-                                ProcessPackage(lstPackNode.Where(pack => (sTxnType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOIP) || sTxnType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOITP))
-                                                                         && pack.SelectSingleNode("ancestor::Item").SelectSingleNode("documentNumber").InnerText.Equals(pair.Key)
-                                                                         || (sTxnType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOPI) || sTxnType.Equals(TRANSACTION_WAREHOUSE_SHIPPING_ADVICE_SOTPI))
-                                                                         && pack.SelectSingleNode("descendant::Item").SelectSingleNode("documentNumber").InnerText.Equals(pair.Key))
+                                // Each pack is matched by the order GetPackDocumentNumber resolves
+                                // for it, which was already checked before anything was written.
+                                // Packs of other transaction types resolve to no order and match
+                                // none.
+                                ProcessPackage(lstPackNode.Where((pack, iPackIndex) => pair.Key.Equals(GetPackDocumentNumber(pack, sTxnType, iPackIndex)))
                                                           .ToList(),
                                                pair.Value, sTxnType, dicItemDescription, pair.Key, FIELD_QTY_TO_SHIP);
                             });
